Settling a team's honors only works once per WCGTeamResult. Calling cacluAllHonor again appends a second full set of entries, inflates the MVP score, and leaves MVP flags and counts chosen from the old values. The packed MVP honor mask also keeps stale bits, and nothing outside the class can read it.

A repeat call should settle the team afresh for the camp's current outcome, as if it were the first. References to honor entries taken earlier should stay current, and earlier MVP choices should be dropped. The mask should match the current flags and be readable. First-time results must not change.

cacluAllHonor is public, so nothing stops a caller from running it after construction, for example once a camp's outcome has changed. Its own summary admits the trouble: the list is not cleared first, and each call appends another full set of entries. The constructor gets away with this because the list it has just created is empty. Every later call starts from a list that is already full.

The damage is easy to put in numbers. The comment after the loop gives capped scores of 30 and 45 as an MVP score of 7.5. If the table holds just those two honors and I call the method again with nothing else changed, the list holds four entries and the score becomes 15. The camp compares MVPScore between its teams to pick the best one, so a team settled twice would probably beat a better team settled once.

A changed outcome is worse than a plain doubling. Say a table holds one honor whose raw score under the win formula is 120 with a top_score of 100, and under the lose formula is 60. After a win settlement followed by a lose settlement, the present lines keep two entries of type 0, capped at 100 and 60, and the score is 16. I want one entry holding 60 both raw and capped, and a score of 6.

The cause is that the loop only knows how to add. It casts the table index to the honor type, so position and type already coincide. That gives me a simple rule: if an entry exists at this index, overwrite it, and otherwise add one. On the first run the list is empty, so every honor takes the add path and the entries come out in the same order, with the same types and values as today.

The obvious alternative is to clear the list at the top and fill it again. That fixes the doubling, but it orphans any honorScoreInfo that somebody still holds. The battle settlement fetches entries by honor type, compares their HonorComparisonValue and calls setMvp(true) on them. A flag set on an orphaned object would vanish without a sound. Overwriting in place keeps those references current for the price of one small method on honorScoreInfo.

That method, refresh, takes the four settled values and leaves the honor type alone. The constructor of honorScoreInfo can hand its own values to it, so there is one place that writes them. It also sets the MVP flag to false. In a new object the flag is false anyway, so construction yields what it yields today. On an existing entry the reset is the point, since the flag was chosen from the comparison value that is being replaced.

The same logic holds at team level. The honor count, the mask and the team's own MVP mark all follow from choices made on earlier scores, so I clear them together before any honor is evaluated. The constructor's zeroing of the score, the mark and the count then becomes redundant, because it calls cacluAllHonor straight afterwards and the list it guards on has just been created. I drop those assignments and keep the remark about assigning the camp result first, which still matters.

Clearing does mean that the caller has to choose MVPs again after a repeat settlement. I accept that. WCGTeamResult knows only its own team and cannot rank itself against the others, so the honest state after a fresh settlement is that nothing has been awarded yet. The summary on the method should say so, because a caller who forgets would see zero honors.

The mask has a smaller version of the same defect. cacluHonorInfo only ORs bits in, as its summary says. With types 0 and 3 flagged it holds 9; if type 3 then loses its flag through setMvp(false) and the mask is packed again, it is still 9. Starting from zero inside the method gives 1. For the ordinary sequence of flagging and then packing once, the value is the same as before.

That value currently goes nowhere, since the field is private and has no property beside the HonorNum one. Making it readable is what gives the packing a purpose and lets anyone check it. I add a read-only long property in the same style. It describes the last packing rather than live flags, so the summary says that it is 0 until cacluHonorInfo has run and 0 again after a new settlement.

With overwriting in place there is one leftover case, a table that has become shorter since the previous run. Entries beyond its end would keep old scores and still count towards the MVP total. The table is probably fixed while the game runs, but trimming the tail after the loop is cheap and makes the result depend only on the present table. A longer table needs nothing special, because the extra honors fall through to the add path.

I split the loop body while I am there, because the choice of formula, the cap and the storing are tangled in nested branches. Choosing the formula becomes a small method with the same rules: draw and lose have their own formulas, any other outcome takes the win formula, and a missing camp result still yields null, which is still passed to the evaluator. The evaluator calls keep their order of score, candidacy, then comparison value, each at the current logic time.

I leave the summing of the MVP score as it stands. It already starts from zero, so it is right as soon as the list holds one entry per honor. It also adds floats in list order, and the camp tests MVPScore for inequality, so even a harmless looking change to the arithmetic could upset ties. The cap keeps its strict comparison, which means a raw score equal to top_score is stored unchanged.

A test should settle a team twice with nothing changed and expect the same MVP score and the same entry object from a lookup by type. A second one should switch the outcome from win to lose between runs and expect the 60 and 6 above, with the flag, count, mask and team mark all cleared. A third should flag types 0 and 3, pack to 9, unflag 3 and pack to 1. The evaluators are reached through singletons, so such tests probably need a small battle setup.

@@ -2,9 +2,10 @@
  * Holds settlement honors for one team. honorScoreInfo stores one honor's raw score, capped score,
  * candidacy, comparison value and MVP flag. WCGTeamResult's constructor fills one honorScoreInfo
  * per configured honor, using the score formula chosen by its camp's win, lose or draw result, and
- * adds the capped scores into an MVP score. The camp later calls caluHonorCount and cacluHonorInfo
- * to count and bit-pack the honors flagged as MVP, and the percent getters pass through to the
- * camp result.
+ * adds the capped scores into an MVP score. cacluAllHonor can be called again to settle the same
+ * team afresh, which drops the earlier MVP choices. The camp later calls caluHonorCount and
+ * cacluHonorInfo to count and bit-pack the honors flagged as MVP, and the percent getters pass
+ * through to the camp result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     private long _m_iOriHonorScore;
     private long _m_iHonorScore;
     /// <summary>
-    /// This field starts false and changes only through setMvp.
+    /// This field starts false, is changed through setMvp and falls back to false in refresh.
     /// </summary>
     private bool _m_bIsMvp;
     private bool _m_bIsCandidate;
@@ -28,63 +29,73 @@
     public honorScoreInfo(EWCGBattleSettlementHonor _honorType, long _oriHonorScore, long _honorScore, bool _isCandidate, long _honorComparisonValue)
     {
         this._m_eHonorType = _honorType;
+        refresh(_oriHonorScore, _honorScore, _isCandidate, _honorComparisonValue);
+    }
+
+    public EWCGBattleSettlementHonor HonorType
+    {
+        get
+        {
+            return _m_eHonorType;
+        }
+    }
+
+    public long OriHonorScore
+    {
+        get
+        {
+            return _m_iOriHonorScore;
+        }
+    }
+
+    public long HonorScore
+    {
+        get
+        {
+            return _m_iHonorScore;
+        }
+    }
+
+    public bool IsMvp
+    {
+        get
+        {
+            return _m_bIsMvp;
+        }
+    }
+
+    public bool IsCandidate
+    {
+        get
+        {
+            return _m_bIsCandidate;
+        }
+    }
+
+    public long HonorComparisonValue
+    {
+        get
+        {
+            return _m_lHonorComparisonValue;
+        }
+    }
+
+    public void setMvp(bool _isMvp)
+    {
+        _m_bIsMvp = _isMvp;
+    }
+
+    /// <summary>
+    /// Overwrites the settled values of this entry and clears its MVP flag, because the flag was
+    /// chosen from the values being replaced. The honor type never changes.
+    /// </summary>
+    public void refresh(long _oriHonorScore, long _honorScore, bool _isCandidate, long _honorComparisonValue)
+    {
+        this._m_iOriHonorScore = _oriHonorScore;
         this._m_iHonorScore = _honorScore;
-        this._m_iOriHonorScore = _oriHonorScore;
         this._m_bIsCandidate = _isCandidate;
         this._m_lHonorComparisonValue = _honorComparisonValue;
-    }
-
-    public EWCGBattleSettlementHonor HonorType
-    {
-        get
-        {
-            return _m_eHonorType;
-        }
-    }
-
-    public long OriHonorScore
-    {
-        get
-        {
-            return _m_iOriHonorScore;
-        }
-    }
-
-    public long HonorScore
-    {
-        get
-        {
-            return _m_iHonorScore;
-        }
-    }
-
-    public bool IsMvp
-    {
-        get
-        {
-            return _m_bIsMvp;
-        }
-    }
-
-    public bool IsCandidate
-    {
-        get
-        {
-            return _m_bIsCandidate;
-        }
-    }
-
-    public long HonorComparisonValue
-    {
-        get
-        {
-            return _m_lHonorComparisonValue;
-        }
-    }
-
-    public void setMvp(bool _isMvp)
-    {
-        _m_bIsMvp = _isMvp;
+        this._m_bIsMvp = false;
     }
 }
 
@@ -101,7 +112,7 @@
     private long _m_lHonorNum;
     /// <summary>
     /// This field is a bitmask with one bit per honor type that this team holds as MVP, filled by
-    /// cacluHonorInfo.
+    /// cacluHonorInfo and cleared whenever the honors are settled again.
     /// </summary>
     private long _m_lHonorInfo;
 
@@ -110,11 +121,8 @@
         this._m_dCampResult = _camp;
         _m_bTeam = _team;
         _m_lHonorScoreInfoList = new List<honorScoreInfo>();
-        _m_fMvpScore = 0;
-        _m_bIsMvp = false;
-        _m_lHonorNum = 0;
-        // The camp result must be assigned before this call, because the formula choice reads its
-        // final outcome.
+        // The MVP state needs no setup here, since the settlement resets it first. The camp result
+        // must be assigned before this call, because the formula choice reads its final outcome.
         cacluAllHonor();
     }
 
@@ -142,6 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// One bit per honor type held as MVP, as packed by the last cacluHonorInfo call. It is 0 until
+    /// that call, and 0 again after cacluAllHonor.
+    /// </summary>
+    public long HonorInfo
+    {
+        get
+        {
+            return _m_lHonorInfo;
+        }
+    }
+
     public bool IsMvp
     {
         get
@@ -173,11 +193,12 @@
 
     /// <summary>
     /// Sets bit n for every honor of type n flagged as MVP. For example, MVP honors of types 0 and
-    /// 3 give 1 + 8 = 9. The mask is only ORed into, never reset, so repeat calls keep earlier
-    /// bits.
+    /// 3 give 1 + 8 = 9. The mask is rebuilt from zero on every call, so honors that are no longer
+    /// flagged lose their bit.
     /// </summary>
     public void cacluHonorInfo()
     {
+        _m_lHonorInfo = 0;
         for (int i = 0; i < _m_lHonorScoreInfoList.Count; i++)
         {
             if (_m_lHonorScoreInfoList[i].IsMvp)
@@ -213,10 +234,11 @@
     }
 
     /// <summary>
-    /// For each configured honor, in table order, this evaluates the formula for the camp's outcome
-    /// at the current logic time, caps the result at top_score, and records candidacy and a
-    /// comparison value. The list is not cleared first, so each call appends another full set of
-    /// entries.
+    /// Settles every configured honor, in table order, for the camp's current outcome and at the
+    /// current logic time, then recomputes the MVP score. A repeat call overwrites the existing
+    /// entries in place, so an entry taken through getHonorInfoWithType stays current. It also
+    /// drops everything chosen from the earlier values: the MVP flags, the honor count, the honor
+    /// mask and the team's own MVP mark. The caller has to choose the MVPs again afterwards.
     /// </summary>
     public void cacluAllHonor()
     {
@@ -224,52 +246,16 @@
         {
             return;
         }
-        WCGBattleHonorRefObj honorInfo;
-        WCGTeamVariableGroupObj formula;
-        long _honorScore = 0;
-        long _oriScore = 0;
-        for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.battleHonorInfoMap.refList.Count; i++)
-        {
-            honorInfo = WCGSingleton<WCGRefCoreMgr>.instance.battleHonorInfoMap.refList[i];
-            formula = null;
-            // Without a camp result the formula stays null and is still passed to the evaluator.
-            if (_m_dCampResult != null)
-            {
-                if (_m_dCampResult.FinalCampBattleResult == EWCGCampBattleResults.DRAW)
-                {
-                    formula = honorInfo.draw_score_formula;
-                }
-                else
-                {
-                    if (_m_dCampResult.FinalCampBattleResult == EWCGCampBattleResults.LOSE)
-                    {
-                        formula = honorInfo.lose_score_formula;
-                    }
-                    else
-                    {
-                        formula = honorInfo.win_score_formula;
-                    }
-                }
-            }
-            _oriScore = WCGSingleton<WCGTeamVariableDeal>.instance.CalculateVariableResult(
-                _m_bTeam, formula, _AWCGGStageBattle.instance.BattleMgr._logicTimeMS);
-            // The raw score is kept alongside the capped one. For example, a raw 120 with a
-            // top_score of 100 stores 120 and 100.
-            if (_oriScore > honorInfo.top_score)
-            {
-                _honorScore = honorInfo.top_score;
-            }
-            else
-            {
-                _honorScore = _oriScore;
-            }
-            _m_lHonorScoreInfoList.Add(new honorScoreInfo(
-                (EWCGBattleSettlementHonor)(i),
-                _oriScore,
-                _honorScore, 
-                WCGSingleton<WCGTeamConditionDealerMgr>.instance.IsEnable(honorInfo.limit_condition, _m_bTeam, _AWCGGStageBattle.instance.BattleMgr._logicTimeMS),
-                WCGSingleton<WCGTeamVariableDeal>.instance.CalculateVariableResult(_m_bTeam, honorInfo.honor_comparison, _AWCGGStageBattle.instance.BattleMgr._logicTimeMS)
-                ));
+        resetMvpState();
+        int honorCount = WCGSingleton<WCGRefCoreMgr>.instance.battleHonorInfoMap.refList.Count;
+        for (int i = 0; i < honorCount; i++)
+        {
+            settleHonor(i, WCGSingleton<WCGRefCoreMgr>.instance.battleHonorInfoMap.refList[i]);
+        }
+        // Entries beyond the table would keep adding old scores that no configured honor stands for.
+        if (_m_lHonorScoreInfoList.Count > honorCount)
+        {
+            _m_lHonorScoreInfoList.RemoveRange(honorCount, _m_lHonorScoreInfoList.Count - honorCount);
         }
         // The MVP score is the sum of the capped scores divided by 10. For example, capped scores
         // of 30 and 45 give 3.0 + 4.5 = 7.5.
@@ -281,6 +267,67 @@
     }
 
     /// <summary>
+    /// Evaluates one configured honor and stores it at its table position, which is also its honor
+    /// type. The raw score is kept alongside the capped one. For example, a raw 120 with a
+    /// top_score of 100 stores 120 and 100.
+    /// </summary>
+    private void settleHonor(int _index, WCGBattleHonorRefObj _honorInfo)
+    {
+        long oriScore = WCGSingleton<WCGTeamVariableDeal>.instance.CalculateVariableResult(
+            _m_bTeam, getScoreFormula(_honorInfo), _AWCGGStageBattle.instance.BattleMgr._logicTimeMS);
+        long honorScore = oriScore;
+        if (oriScore > _honorInfo.top_score)
+        {
+            honorScore = _honorInfo.top_score;
+        }
+        bool isCandidate = WCGSingleton<WCGTeamConditionDealerMgr>.instance.IsEnable(
+            _honorInfo.limit_condition, _m_bTeam, _AWCGGStageBattle.instance.BattleMgr._logicTimeMS);
+        long comparisonValue = WCGSingleton<WCGTeamVariableDeal>.instance.CalculateVariableResult(
+            _m_bTeam, _honorInfo.honor_comparison, _AWCGGStageBattle.instance.BattleMgr._logicTimeMS);
+        // An entry from an earlier settlement is overwritten rather than replaced, so that anyone
+        // still holding it flags the live object.
+        if (_index < _m_lHonorScoreInfoList.Count)
+        {
+            _m_lHonorScoreInfoList[_index].refresh(oriScore, honorScore, isCandidate, comparisonValue);
+            return;
+        }
+        _m_lHonorScoreInfoList.Add(new honorScoreInfo(
+            (EWCGBattleSettlementHonor)(_index), oriScore, honorScore, isCandidate, comparisonValue));
+    }
+
+    /// <summary>
+    /// Picks the score formula for the camp's outcome. Without a camp result this returns null,
+    /// which is still passed to the evaluator.
+    /// </summary>
+    private WCGTeamVariableGroupObj getScoreFormula(WCGBattleHonorRefObj _honorInfo)
+    {
+        if (_m_dCampResult == null)
+        {
+            return null;
+        }
+        if (_m_dCampResult.FinalCampBattleResult == EWCGCampBattleResults.DRAW)
+        {
+            return _honorInfo.draw_score_formula;
+        }
+        if (_m_dCampResult.FinalCampBattleResult == EWCGCampBattleResults.LOSE)
+        {
+            return _honorInfo.lose_score_formula;
+        }
+        return _honorInfo.win_score_formula;
+    }
+
+    /// <summary>
+    /// Clears what was chosen from earlier scores. The flags of the single honors are cleared as
+    /// their entries are refreshed.
+    /// </summary>
+    private void resetMvpState()
+    {
+        _m_bIsMvp = false;
+        _m_lHonorNum = 0;
+        _m_lHonorInfo = 0;
+    }
+
+    /// <summary>
     /// Recomputes HonorNum from zero as the number of honors flagged MVP, skipping null entries.
     /// </summary>
     public void caluHonorCount()
